The follow camera picks one of four rules every frame from its own x position and from whether `depremSonrasi` is active: follow at depth 17.6, pull back to 21, or settle at 19. It can also sit still because `devam` is false or `bittiAgony` is set. None of this shows up anywhere. When the camera jumps in depth or refuses to move, nothing tells you which rule applied or why. I want an opt-in inspector switch that reports each change of rule or pause state once, with the camera and hero x, without flooding the console every frame.

`Update` first returns early when `devam` is false or `bittiAgony` is true. Otherwise it falls into one of four branches keyed on `transform.position.x`. At 1311 and above, and below 1048 or between 1240 and 1254, it lerps toward the hero at depth 17.6. Between 1097 and 1112, while `depremSonrasi` is inactive, it pulls back to depth 21. In every other case it settles at depth 19. The thresholds are hard-coded and the ranges do not touch each other. A level designer who sees the camera suddenly ease back, or stay frozen, has to work out from the numbers which branch was taken.

The frozen case is the least obvious. `devam` is static and starts false, so the camera does nothing until another script flips it; `GUItest` does this. The inspector cannot show a static field, and `bittiAgony` stops the camera silently too. Both end in the same bare `return`, so there is no way to tell "never started" from "deliberately stopped".

The obvious approach is a `Debug.Log` in each branch, but `Update` runs every frame, so that would print sixty lines a second. What matters is the moment the rule changes. I will keep a private `lastZone` string and a small `LogZone` helper. The helper does nothing unless the new public `logZones` bool is on. It also does nothing if the zone label equals the last one. Otherwise it stores the label and prints it with the camera x and hero x. Passing `this` as the context lets a click on the console entry highlight the camera object. The check is a single string comparison of literal labels, so the cost per frame is negligible.

I am not deriving the zone from a separate function that repeats the thresholds. That would create a second copy of the conditions that could drift away from the real ones. Each branch already knows which rule it is, so it passes its own label. The early-return path gets two labels that distinguish `devam` being false from `bittiAgony` being set. `devam` is tested first because it is the more common reason at start-up.

`logZones` defaults to false, so existing scenes and the tests behave as they do now. The tests toggle `devam`, `bittiAgony` and `depremSonrasi.active` and check positions and `playIntro.active`. None of that is touched: the helper never writes to the transform or to any flag. `lastZone` is private and not marked serializable, so nothing new is saved with the scene. The log line guards against a null `Hero` only for the message text. While the camera is waiting, `Hero` might not be assigned yet, and I do not want the diagnostic itself to throw. The following branches still dereference `Hero` as before.

Take a camera at x 1000 with the hero at 1005, `devam` true and `logZones` on. Today nothing is printed. With the change, one line appears: "x < 1048 or 1240-1254: follow at depth 17.6 (camera x 1000.0, hero x 1005.0)". Later frames in that range print nothing. Now suppose the camera reaches x 1050 with the hero at 1052. That falls outside every named range, so the else branch runs and prints "default: follow at depth 19 (camera x 1050.0, hero x 1052.0)" once. At x 1100 with `depremSonrasi` inactive, the pull-back line appears instead. Activating `depremSonrasi` there switches the label back to the depth 19 one.

The printed x is read before the branch moves the camera onto the hero. So it is exactly the value the condition just tested, which is what someone checking a boundary needs to see. If `logZones` is switched on mid-play, the first call still prints, because `lastZone` either differs or is null.

A test could set `logZones`, place the camera in each range and expect one matching log per transition using Unity's log assertions. It could then run several frames in one range and expect no repeat. It should also pin down that with `logZones` false no message is emitted.

@@ -37,6 +37,12 @@
 	[System.NonSerialized]
 	public static bool devam2 = true;
 
+	// When true, writes one console line each time the camera changes the rule it follows by,
+	// including when it is held still by devam or bittiAgony.
+	public bool logZones;
+
+	private string lastZone;
+
 	public virtual void Start ()
 	{
 		// Switches to full screen at the display's current native resolution.
@@ -54,10 +60,12 @@
 		// bittiAgony.
 		if (!devam || bittiAgony)
 		{
+			LogZone(!devam ? "waiting: devam is false" : "stopped: bittiAgony is set");
 			return;
 		}
 		if (transform.position.x >= 1311)
 		{
+			LogZone("x >= 1311: follow at depth 17.6");
 			Vector3 position = default(Vector3);
 			position = transform.position;
 			position.x = Hero.position.x;
@@ -68,6 +76,7 @@
 		}
 		else if (transform.position.x < 1048 || (transform.position.x >= 1240 && transform.position.x <= 1254))
 		{
+			LogZone("x < 1048 or 1240-1254: follow at depth 17.6");
 			Vector3 position = default(Vector3);
 			position = transform.position;
 			position.x = Hero.position.x;
@@ -76,6 +85,7 @@
 		}
 		else if (transform.position.x >= 1097 && transform.position.x <= 1112 && !depremSonrasi.active)
 		{
+			LogZone("1097-1112, depremSonrasi inactive: pull back to depth 21");
 			Vector3 position = default(Vector3);
 			position = transform.position;
 			position.x = Hero.position.x;
@@ -86,6 +96,7 @@
 		}
 		else
 		{
+			LogZone("default: follow at depth 19");
 			Vector3 position = default(Vector3);
 			position = transform.position;
 			position.x = Hero.position.x;
@@ -94,6 +105,18 @@
 		}
 	}
 
+	// Reports a change of follow rule once, with the camera and hero x that selected it.
+	private void LogZone (string zone)
+	{
+		if (!logZones || zone == lastZone)
+		{
+			return;
+		}
+		lastZone = zone;
+		string heroX = Hero != null ? Hero.position.x.ToString("F1") : "none";
+		Debug.Log("PlatformCamera: " + zone + " (camera x " + transform.position.x.ToString("F1") + ", hero x " + heroX + ")", this);
+	}
+
 	public virtual void OnGUI ()
 	{
 	}
